HandleException repeats the same bookkeeping in nearly every branch: it puts a status code on the outgoing response, copies it back onto the fault and returns the fault. The security branch also spends four switch cases on what is really a choice between 401 and 403. A branch that misses one of these steps would leave the response and the fault disagreeing, and the repetition hides the actual mapping from exception to status. Please simplify this so each branch states just its status. Every status, description and fault field must stay exactly as it is today.

The branches of HandleException that end in a specific status all finish in the same way. They assign req.OutgoingResponse.StatusCode, or rely on a value assigned earlier, then read that property back into wafo.HttpStatusCode and return wafo. The only thing that differs between them is the status itself, yet most branches spend three lines on it, and the interesting part is the smallest part of what I read.

The cost is more than length. The response and the fault are two carriers of one fact, and nothing but repetition keeps them equal. Someone who adds another exception type has to remember both assignments, and forgetting the second gives a fault whose HttpStatusCode does not match what goes out on the wire. I see no branch that makes this mistake among the ones I am changing, so this is a simplification and not a bug fix.

The security branch is the longest case. Its switch has separate arms for Unauthorized, Forbidden, TooManyAttempts and default, but the last three all assign HttpStatusCode.Forbidden. Only Unauthorized is different. The comment above the switch already says exactly that in one sentence, so a single conditional expression under the same comment says as much as the fifteen lines do. The comment still names TooManyAttempts, so that knowledge is not lost.

I want one small private method, SetFaultStatus, that takes the fault, the outgoing response and a status code, writes the code to both, and returns the fault. Returning it lets each branch end in a single return statement. I pass the response in instead of having the method fetch WebOperationContext.Current again, because the branches already hold it in req and a second lookup would bring back a null question that has no place in a helper this small.

CreateWebApiFault looks like a tempting thing to reuse, since its name suggests it builds a fault with a status. The calls I know of, such as the one with HttpStatusCode.NotFound and "No root certificate found!", pass a status and a phrase and expect a new fault. In HandleException the fault already exists, and the security branch has put SecurityErrorCode on it, so replacing it with a fresh object would mean copying fields across. A helper that completes the existing fault is the better fit.

Two branches currently lean on a status assigned earlier. In the user database branch only UserDbException.Err.NotExisting changes the status, to 404, and its comment says the others keep the earlier 400. The signature branch has a similar comment about the 400 set above. With the helper both name HttpStatusCode.BadRequest outright. The value is the same, but a reader no longer has to look further up to know it. Both comments speak of keeping something, so I reword them to match.

Take a UserDbException whose ErrorCode is NotExisting. Today the if block sets the response to 404 and the next line copies 404 onto the fault. With the helper, the conditional yields HttpStatusCode.NotFound and both receive 404. For any other user database code, today the if is skipped and the existing 400 is copied; afterwards BadRequest is written to both, which is again 400. Likewise a security exception with TooManyAttempts gives 403 on both sides before and after, and Unauthorized gives 401.

The UnauthorizedAccessException branch needs a little care with order. It now sets SecurityErrorCode and the reason phrase first and the status last, whereas today the status comes first. The reason phrase is read from StatusDescription, not from the status code, so moving the status assignment should not influence it. The security branch already fills in SecurityErrorCode before it picks a status, so this also makes the two alike. I also write the given code to the fault directly instead of reading it back from the response; the property should simply return what has just been assigned.

The final return wafo after the SystemException test is different, and I leave it alone. That path does not put a status on the fault at all, while the comment there says such exceptions keep 400 on the response. Routing it through the helper would look tidy, but it would start filling in HttpStatusCode on a fault that does not carry it today. DeviceLoginService, LoginService and ProvisioningService all take the fault that HandleException returns, so they could notice. That would be a change of behaviour and deserves its own decision.

A test should pin the mapping with a web operation context in place: for each exception type, the status on the response and on the fault, plus SecurityErrorCode and the reason phrase where they are set. The security cases should cover Unauthorized, Forbidden and TooManyAttempts, and the user database cases should cover NotExisting and one other code. I would also add an exception that matches none of the tests, to fix the fact that its fault keeps the default HttpStatusCode. An ArgumentNullException is worth including as well, since it must go on giving 400 through the ArgumentException test and not 500.

@@ -235,6 +235,17 @@
             userHost = req.IncomingRequest.Headers["User-Host-Address"];
         }
         #endregion
+
+        /// <summary>
+        /// Writes the status code to both the outgoing response and the fault, so that the two
+        /// always agree, and returns the fault.
+        /// </summary>
+        private static WebApiFault SetFaultStatus(WebApiFault fault, OutgoingWebResponseContext response, HttpStatusCode statusCode)
+        {
+            response.StatusCode = statusCode;
+            fault.HttpStatusCode = statusCode;
+            return fault;
+        }
                         
         /// <summary>
         /// Always returns a fault carrying the exception's type name and message. Without a web
@@ -264,75 +275,47 @@
                 wafo.SecurityErrorCode = sae.ErrorCode.ToString();
                 // Unauthorized becomes 401; Forbidden, TooManyAttempts and any other code all
                 // become 403.
-                switch (sae.ErrorCode)
-                {
-                    case SSecurityAccessException.AccessErr.Unauthorized:
-                        req.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                        break;
-                    case SSecurityAccessException.AccessErr.Forbidden:
-                        req.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-                        break;
-                    case SSecurityAccessException.AccessErr.TooManyAttempts:
-                        req.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-                        break;
-                    default:
-                        req.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-                        break;
-                }
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
-                return wafo;
+                return SetFaultStatus(wafo, req.OutgoingResponse,
+                    sae.ErrorCode == SSecurityAccessException.AccessErr.Unauthorized ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden);
             }
             // This test also matches subclasses such as ArgumentNullException. ArgumentException
             // and UnauthorizedAccessException both derive from SystemException, so they must be
             // tested before the SystemException branch, which would otherwise map them to 500.
             if (ex is ArgumentException)
             {
-                req.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
-                return wafo;
+                return SetFaultStatus(wafo, req.OutgoingResponse, HttpStatusCode.BadRequest);
             }
             if (ex is UnauthorizedAccessException)
             {
-                req.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
                 wafo.SecurityErrorCode = SSecurityAccessException.AccessErr.Forbidden.ToString();
                 // The reason phrase here is still the generic type-and-message text set above.
                 wafo.HttpStatusReasonPhrase = req.OutgoingResponse.StatusDescription;
-                return wafo;
+                return SetFaultStatus(wafo, req.OutgoingResponse, HttpStatusCode.Forbidden);
             }
             var uex = ex as UserDbException;
             if (uex != null)
             {
                 req.OutgoingResponse.StatusDescription = String.Format("{0}: {1}", uex.ErrorCode.ToString(), ex.Message).Replace("\r", "").Replace("\n", "");
                 wafo.HttpStatusReasonPhrase = req.OutgoingResponse.StatusDescription;
-                // Only NotExisting changes the status, to 404; other user database errors keep the
-                // earlier 400 but carry their error code in the description.
-                if (uex.ErrorCode == UserDbException.Err.NotExisting)
-                {
-                    req.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-                }
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
-                return wafo;
+                // Only NotExisting becomes 404; other user database errors become 400 but carry
+                // their error code in the description.
+                return SetFaultStatus(wafo, req.OutgoingResponse,
+                    uex.ErrorCode == UserDbException.Err.NotExisting ? HttpStatusCode.NotFound : HttpStatusCode.BadRequest);
             }
             if (ex is SignatureVerificationFailedException)
             {
-                // A signature failure keeps the 400 set above.
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
-                return wafo;
+                // A signature failure is reported as 400, not as the 500 of the last branch.
+                return SetFaultStatus(wafo, req.OutgoingResponse, HttpStatusCode.BadRequest);
             }
             if (ex is SecurityTokenExpiredException)
             {
-                req.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
-                return wafo;
+                return SetFaultStatus(wafo, req.OutgoingResponse, HttpStatusCode.Unauthorized);
             }
             // Any remaining SystemException becomes 500; all other exception types fall through
             // and keep 400.
             if (ex is SystemException)
             {
-                req.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                wafo.HttpStatusCode = req.OutgoingResponse.StatusCode;
-                return wafo;
+                return SetFaultStatus(wafo, req.OutgoingResponse, HttpStatusCode.InternalServerError);
             }
             return wafo;
         }
